Subtitle files often carry formatting markup inside the cue text: italic, bold, underline and font tags, or positioning codes such as {\an8}. Importing one today copies that markup straight into the transcript, so readers see tags mixed in with the spoken words, and searching or quoting the text picks them up too. An imported cue should contain only its words by default, and a line that holds nothing but markup should leave no trace in the text. Ordinary text in brackets or braces must survive. Code that wants the cue text exactly as written should be able to ask for that.

The branch that collects a cue's text does one thing: it appends the raw file line and a space to `text`. Nothing there looks at what the line contains, so whatever a subtitle editor wrote for a video player ends up in the transcript. SubRip files routinely use a handful of HTML-like tags, and many also carry brace codes that tell the player where to place the caption. In a transcript neither means anything. They are noise around the words.

Take a cue with two text lines, `{\an8}` and then `<i>Hello there.</i>`. The present line builds `{\an8} <i>Hello there.</i> `, with a space after each file line. What I want is `Hello there. `: the placement code gone, the italic pair gone, and no stray space at the front where the first line used to be. A second case is `<font color="#ffff00">Wait</font> for <b>me</b>`, which today arrives unchanged apart from its trailing space and should become `Wait for me `.

The obvious shortcut is to drop everything between angle brackets or braces, but that would eat real content. Transcribers write things like `{laughs}`, and a speaker's line can contain a less-than sign. So I match a closed list instead: b, i, u, s and font in angle brackets, opening or closing, with optional attributes; the single letters in braces, such as `{b}` and `{/b}`; and brace codes that start with a backslash. The match ignores case, since `<I>` is as common a habit as `<i>`. Because a letter must be followed by whitespace or the closing bracket, `<br>` is not mistaken for a bold tag, and it stays in the text as it does now.

I remove tags one by one rather than looking for matched pairs. Subtitle files often open an italic on one line of a cue and close it on the next, and some never close it at all. Handling each tag on its own copes with both, and it lets the work happen per file line, exactly where the text is gathered. The one thing this misses is a single tag broken across two lines, which I accept as too rare to justify restructuring the loop.

Once tags can vanish, a line can become empty, which the current append never has to consider. Adding the space regardless would leave a leading or doubled space wherever a code sits on its own line, so a line that is blank after cleaning contributes nothing. The comment above the `TranscriptTextLine` construction says each text line ends with one trailing space, which would no longer hold for such lines, so its wording has to follow. A cue made only of markup still gives a line, just with empty text, which keeps numbering intact. I do not trim what remains: a space written after a code, as in `{\an8} Hi`, stays, because plain lines are not trimmed either.

Cleaning should be the default. The import context builds these importers from `.srt` paths with nothing but the path and itself, so a switch that started off would help nobody going through that route. Still, italics sometimes carry meaning, an off-screen voice for instance, so I add a settable `KeepFormattingTags` property that is false unless someone sets it. When it is true, the raw line is used, and the result is what the present code gives. Both constructors keep their signatures, so existing construction compiles as before.

The visible difference for callers is therefore limited to `Text` on cues that contain the listed markup. A line with none of it passes through the replacement unchanged and gets its space as before. I should still check whether any existing sample used in the tests contains tags and expects them in the output; probably none does.

Tests should pin both examples above with their exact resulting text, including the trailing space. They should also cover an uppercase tag, an italic opened on one line and closed on the next, and `{laughs}` and `a < b` coming through intact. A cue holding only `{\an8}` should give a line with empty text. Finally, the first example with `KeepFormattingTags` set should give the raw text, so the opt-out cannot quietly stop working.

@@ -2,7 +2,8 @@
  * Loads the cues of a SubRip subtitle file as transcript text lines for the text transcript
  * importer. LoadLines reads the whole file with a detected encoding and calls TryGetNextLine once
  * per expected cue number. Each call advances a shared search index past one cue. Every cue
- * becomes one line on page 1, with its start time and its joined text.
+ * becomes one line on page 1, with its start time and its joined text. Formatting tags are taken
+ * out of the text unless KeepFormattingTags is set.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace OblaRo.IO.Import
 {
     public class TranscriptsSubRipImport : TranscriptsTextImport
@@ -25,6 +27,34 @@
 
         public TranscriptsSubRipImport(string path, Models.Notebook addToNotebook, IImportContext importContext) : base(path, addToNotebook, importContext)
         {
+        }
+
+        #endregion
+
+        #region Formatting Tags
+
+        // Matches one tag at a time, so unclosed tags and pairs that span lines are covered:
+        // <b>, <i>, <u>, <s> and <font ...> with their closing forms, the same letters in braces
+        // such as {b}, and brace codes that start with a backslash such as {\an8}.
+        private static readonly Regex FormattingTags = new Regex(
+            @"</?(?:b|i|u|s|font)(?:\s[^<>]*)?>" +
+            @"|\{/?(?:b|i|u|s)\}" +
+            @"|\{\\[^{}]*\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// When true, cue text is imported exactly as written, with its formatting tags. The
+        /// default is false, which leaves only the words. Set it before the lines are loaded.
+        /// </summary>
+        public bool KeepFormattingTags { get; set; }
+
+        /// <summary>
+        /// Removes the known formatting tags only; any other text in brackets or braces, such as
+        /// {laughs}, stays, and so does the white space around a removed tag.
+        /// </summary>
+        private static string RemoveFormattingTags(string text)
+        {
+            return FormattingTags.Replace(text, string.Empty);
         }
 
         #endregion
@@ -140,7 +170,13 @@
                     else
                     {
                         //Here we get the text
-                        text += s + " ";
+                        string cueText = KeepFormattingTags ? s : RemoveFormattingTags(s);
+
+                        // A line that held nothing but tags adds nothing, not even its space.
+                        if (!string.IsNullOrWhiteSpace(cueText))
+                        {
+                            text += cueText + " ";
+                        }
                     }
 
                     // The blank line that ends a cue is not counted, so the next call starts on it
@@ -151,7 +187,7 @@
                 searchIndex = i;
 
                 // Index is the zero-based sequence, and each text line of the cue ends with one
-                // trailing space.
+                // trailing space, except lines of nothing but removed tags, which are left out.
                 line = new TranscriptTextLine()
                 {
                     Index = lineSequence - 1,
